When the saved comparison state is loaded, a file that ends early or contains malformed entries gives a smaller collection and an empty error message. The caller cannot tell this from a complete load, so files or folders missing from the saved state could pass for real differences in the next comparison.

Callers should be able to ask, for both the file info and the directory list, that an incomplete file be treated as unreadable, with a message saying how many of the promised entries were read. Callers that do not ask must get what they get today, and a missing file should still count as empty.

Both loaders read lines after a count and stop when that many have been consumed or the file ends. The summary on LoadFileInfoDictionary says outright that a short file yields a partial dictionary without error and that a malformed line still uses up one of the counted entries. The header comment says malformed entries are dropped without being reported. So the file states how many entries it should hold, but nobody is told when the result falls short of that number.

That matters because the data is the state kept between comparisons. An entry lost on load probably looks to the comparison like something that was never there before, and the caller has no signal that would let it choose differently. The writers overwrite the target in place, so a write that is interrupted after the count line can plausibly leave exactly this kind of short file behind.

I want this to be opt-in. The comparer calls both loaders with a path and an out message, and it gets partial results today. Turning those into failures for everyone would change what it sees without its asking. An optional trailing requireComplete parameter that defaults to false keeps those calls compiling and behaving as they do now. Reporting the shortfall through errorMessage while still returning the partial collection would be worse, because a caller that reads a non-empty message as failure would change behaviour, and one that only checks for null would miss it.

The failure itself should use the route the loaders already have. The header says an unreadable file gives null with a message, so I throw a FormatException from inside the try block once the loop has finished, and the normal error handling turns it into that result. Checking after the loop rather than at the first bad line has two advantages: one condition covers both an early end and malformed entries, and the message can give the total, such as "Only 2 of 3 entries could be read". The cost is that it does not say which line was bad, which I think is acceptable for a file that would simply be rebuilt.

The number to compare cannot come from the collection. Both collections ignore case, the dictionary indexer lets a later duplicate replace an earlier one, and the set collapses repeats. I therefore keep an entriesRead counter that goes up whenever an entry is accepted. Take a directory file holding 2, then src, then SRC. Today it gives a set with one member and no message. With requireComplete it must give the same, since both promised lines were read; comparing against the set's size would reject it wrongly.

Now a directory file holding 3, then src, then lib, and nothing more. Today the loader returns a set of two with an empty message, and it still does by default. With requireComplete, entriesRead is 2 and count is 3, so the result is null and the message ends with "Only 2 of 3 entries could be read". A file info file with a count of 2, one good entry and one line reading just broken behaves alike: one entry and silence today, null and "Only 1 of 2 entries could be read" when completeness is asked for.

I compare with != rather than less-than so that a negative count is also refused in the strict mode, where 0 does not equal -1; by default it goes on giving an empty collection. Lines past the count stay ignored in both modes, and a missing file stays an empty collection, since having no saved state yet is not damage. One limit remains: if the last line is cut in the middle but still parses, or is a shortened folder path, it counts as read. Catching that would need a separate check for the line break that the writers put after every line, which I do not want here.

The comments need to follow, because the header's claim that malformed entries go unreported now holds only by default. Tests should pin down, for each loader, a short file with and without the option, a complete file with case-only duplicates, surplus lines and a missing path. For the file info loader, a malformed line in the middle belongs there too, with a check that the message carries both numbers.

@@ -4,7 +4,9 @@
  * length, last write time in round-trip format and integer attribute flags, separated by '|'; a
  * directory entry is just the relative path. Writers overwrite the target and retry failed
  * attempts with a 1 ms pause. Loaders return an empty collection for a missing file and null with
- * a message for an unreadable one, and they drop malformed entries without reporting them.
+ * a message for an unreadable one. By default they drop malformed entries and accept a file that
+ * ends early without reporting either; a caller that passes requireComplete has such a file
+ * treated as unreadable instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,15 @@
     /// <summary>
     /// Reads lines after the count until count entries are consumed or the file ends, so a short
     /// file yields a partial dictionary without error, and lines past the count are ignored. A
-    /// malformed line still uses up one of the counted entries.
-    /// </summary>
-    public static Dictionary<string, FileSystemComparisonFileInfo> LoadFileInfoDictionary(string filePath, out string errorMessage)
-    {
-      errorMessage = string.Empty;
+    /// malformed line still uses up one of the counted entries. When requireComplete is true, a
+    /// file that gives fewer well-formed entries than its count line promises is reported as
+    /// unreadable instead: the result is null and errorMessage holds both numbers. A missing file
+    /// still gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<string, FileSystemComparisonFileInfo> LoadFileInfoDictionary(string filePath, out string errorMessage, bool requireComplete = false)
+    {
+      errorMessage = string.Empty;
+      int entriesRead = 0;
       Dictionary<string, FileSystemComparisonFileInfo> fileInfoDictionary = new Dictionary<string, FileSystemComparisonFileInfo>(StringComparer.OrdinalIgnoreCase);
       if (!File.Exists(filePath))
       {
@@ -124,12 +130,20 @@
                         // The indexer lets a later duplicate path, compared case-insensitively,
                         // replace an earlier one instead of throwing.
                         fileInfoDictionary[fileName] = fileInfo;
+                        // Counted separately because duplicate paths share one dictionary entry.
+                        entriesRead++;
                       }
                     }
                   }
                 }
               }
             }
+
+            // Covers both malformed lines and a file that ends before the promised count.
+            if (requireComplete && entriesRead != count)
+            {
+              throw new FormatException("Only " + entriesRead + " of " + count + " entries could be read");
+            }
           }
         }
       }
@@ -188,11 +202,14 @@
 
     /// <summary>
     /// Same count-line and early-end rules as LoadFileInfoDictionary. Duplicate lines, including
-    /// ones differing only in case, collapse into one entry.
-    /// </summary>
-    public static HashSet<string> LoadDirectoryHashList(string filePath, out string errorMessage)
-    {
-      errorMessage = string.Empty;
+    /// ones differing only in case, collapse into one entry. When requireComplete is true, a file
+    /// that ends before the promised count gives null and a message holding both numbers;
+    /// collapsed duplicates count as read, and a missing file still gives an empty set.
+    /// </summary>
+    public static HashSet<string> LoadDirectoryHashList(string filePath, out string errorMessage, bool requireComplete = false)
+    {
+      errorMessage = string.Empty;
+      int entriesRead = 0;
       HashSet<string> directoryHashset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       if (!File.Exists(filePath))
       {
@@ -221,6 +238,13 @@
                 break;
               }
               directoryHashset.Add(line);
+              // Counted separately because duplicate lines share one set entry.
+              entriesRead++;
+            }
+
+            if (requireComplete && entriesRead != count)
+            {
+              throw new FormatException("Only " + entriesRead + " of " + count + " entries could be read");
             }
           }
         }
